The folder picker dialog only works out whether OK may be used when the selection changes. Until then the button keeps whatever state it starts with. If the starting folder can't be selected, or loading the top level fails, the user can press OK with nothing chosen, and the caller gets a confirmed dialog without a usable folder. OK should be available only while the current selection can be confirmed: from the moment the dialog opens, once the tree has loaded, and after child folders arrive. The rules for what counts as confirmable stay as they are.

The rule for OK sits entirely inside uxFolderBrowser_SelectionChanged. With no SelectedEntryItem, the button is enabled only when SelectedFolder is non-null and its Path is the root "\\". With an entry item, it is enabled unless the item is a record series. That rule is sound. The weakness is when it runs: only when the control raises SelectionChanged. Neither the constructor lines around the event subscriptions nor the load handler touches uxOK, so before the first event the button has its initial state. For a WinForms button that is enabled, unless the dialog's resources say otherwise, which is unlikely but worth checking.

The load handler shows how this goes wrong. It fetches the entries of folder id 1, hands them to the control and then calls SelectFolder with RootRepository. If that path can be found, the control probably raises SelectionChanged and the rule runs. If it can't, most likely nothing is selected and no event is raised, because the selection never changed. The same gap exists when no GetSubEntriesHandler is subscribed, because the whole block is skipped, and when the handler throws before SelectFolder is reached.

Take a starting path of "\Invoices\Closed" where the folder Closed has since been deleted. Assuming the control leaves the selection empty, SelectedEntryItem and SelectedFolder are both null. Under the present lines nobody evaluates that, OK stays enabled, and pressing it closes the dialog with a positive result and a null folder. With the rule run at the end of loading, the first branch evaluates null != null, gets false, and the button is disabled. Now take a starting path of "\\" that selects the root with no entry item: the same branch gives true, so OK is available, just as it is today when the event fires.

So I want the rule in a method of its own, UpdateOKButton, which reads the control's current state rather than event arguments. The existing handler never looks at its FolderBrowserEventArgs, so nothing is lost by moving the body out. The handler then only calls the method, and every selection change produces the same answer as before: a record series gives false, any other entry item gives true. I write the second branch as a plain negation of IsRecordSeries, which is equivalent to the conditional expression there now.

The method needs calling at the end of uxFolderBrowser_Load, outside the handler check, so that an empty tree is judged as well. Running it after SelectFolder matters, because an earlier check would look at a tree that has not been positioned yet. If SelectFolder does raise SelectionChanged, the rule simply runs twice over the same state, which is harmless. Should the control complete its selection later, the event still corrects the button then.

That leaves the time before loading finishes and the case where fetching throws. For those I set uxOK.Enabled to false in the constructor, right after the localized texts are applied. I prefer this to calling the rule there, because the control has not loaded yet and asking it for a selection that early relies on behaviour I would have to check. I also prefer the constructor to the designer section, which is regenerated by tooling. Guarding in the callers instead, by testing SelectedFolder after the dialog returns, would repeat the rule in every caller and still let the user press a button that does nothing useful.

Child entries arriving through uxFolderBrowser_ItemsRequired are the remaining moment when the selection might shift without an event, since UpdateSubFolders probably replaces nodes under the parent. Running the rule after that call costs only a couple of property reads and keeps the button honest. If the request comes in the middle of SelectFolder, an intermediate answer may be set, but the check at the end of loading has the last word. The file's opening comment, which says that each selection change decides about OK, has to be widened to match.

A test should pin down that OK is disabled on a freshly constructed dialog, and still disabled after loading with an unknown starting path or with no handler and nothing selected. It should also confirm that root and ordinary folders enable it, and that a record series does not. What a caller notices is limited to this: a dialog that could previously be confirmed with an empty selection can now only be cancelled until a valid folder is picked.

@@ -3,8 +3,8 @@
  * through GetSubEntriesHandler, which the caller must subscribe before the dialog is shown. When
  * the embedded browser loads, the dialog fetches and expands the top level, then selects the
  * starting path. When a node needs children, it fetches that node's entries by id and attaches
- * them under its path. Each selection change decides whether OK is enabled, and SelectedFolder
- * reads the control's current selection.
+ * them under its path. OK starts disabled; it is re-evaluated after loading, after children are
+ * attached and on each selection change. SelectedFolder reads the control's current selection.
  */
 using Obnevio.EmailArchive.ConfigUtility.Dialogs.Model;
 using Obnevio.EmailArchive.ConfigUtility.LocalResources;
@@ -71,6 +71,9 @@
             
             // Replaces the designer resource texts with localized strings.
             InitializeStrings();
+            // Nothing is selected yet, so OK stays disabled until a selection has been checked.
+            // This also holds when fetching the top level fails.
+            this.uxOK.Enabled = false;
             this.uxFolderBrowser.ShowShortCut = true;
             this.uxFolderBrowser.RootRepository = lfPath;
             // Handlers are attached here in the constructor, so they are in place before the
@@ -91,17 +94,28 @@
 
         private void uxFolderBrowser_SelectionChanged(object sender, FolderBrowserEventArgs e)
         {
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while the control's current selection can be confirmed.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            bool canConfirm;
+
             if (this.uxFolderBrowser.SelectedEntryItem == null)
             {
-                // With no entry item selected, OK is enabled only when the selected path is the
-                // root "\\".
-                uxOK.Enabled = this.SelectedFolder != null && this.SelectedFolder.Path == "\\";
+                // With no entry item selected, only the root "\\" can be confirmed.
+                canConfirm = this.SelectedFolder != null && this.SelectedFolder.Path == "\\";
             }
             else
             {
-                // A record series can never be confirmed; any other entry item enables OK.
-                uxOK.Enabled = this.uxFolderBrowser.SelectedEntryItem.IsRecordSeries ? false : true;
-            }
+                // A record series can never be confirmed; any other entry item can.
+                canConfirm = !this.uxFolderBrowser.SelectedEntryItem.IsRecordSeries;
+            }
+
+            uxOK.Enabled = canConfirm;
         }
 
         private void uxFolderBrowser_Load(object sender, EventArgs e)
@@ -109,13 +123,17 @@
             if (this.GetSubEntriesHandler != null)
             {
                 // Fetches the entries of folder id 1 and loads them with a null parent. Without a
-                // subscribed handler the tree stays empty.
+                // subscribed handler the tree stays empty, but the OK check below still runs.
                 IEnumerable<ObnevioEntryItem> subFolders = this.GetSubEntriesHandler(1);
 
                 this.uxFolderBrowser.UpdateSubFolders(null, subFolders, TreeViewAction.Expand);
                 // Selects the starting path only after the top level has been added to the tree.
                 this.uxFolderBrowser.SelectFolder(this.uxFolderBrowser.RootRepository);
             }
+
+            // A starting path that cannot be selected may raise no selection change, so the
+            // outcome is checked here as well.
+            UpdateOKButton();
         }
 
         private void uxFolderBrowser_ItemsRequired(object sender, FolderBrowserEventArgs e)
@@ -128,6 +146,8 @@
                 ObnevioPath parentPath = new ObnevioPath(e.ConnectorID,e.EntryPath);
 
                 this.uxFolderBrowser.UpdateSubFolders(parentPath, subEntries, e.Action);
+                // Attaching children may affect the selection without a selection change event.
+                UpdateOKButton();
             }
         }
 
